The page-snapping listener only snaps when the scroll view holds exactly two or three pages. With four or more, releasing a drag leaves the row stopped between pages and the page indicator never updates. Even with three pages, a fast fling that ends exactly on a page edge does nothing. Snapping should work the same way for any number of pages: a fast fling moves one page in its direction, and a slower release settles on the nearest page. PageChanged should fire whenever the settled page differs from the last one reported.

On Up, the listener works out `pageWidth` by dividing the width of the scroll view's last child by that child's page count. It reads the horizontal velocity from the tracker and then switches on `numberOfPages`. Case 2 and case 3 are written out by hand. Each has its own fast-fling branches and its own halfway tests. The `default` branch does nothing, and a comment says outright that more than three pages are not snapped. In that case `newpage` keeps the old value, nothing scrolls, and PageChanged never fires. The conjugation page wires PageChanged straight into `pageIndicator.ActivePage`. So a fourth page would leave the indicator stuck and the content resting mid-page.

The two hand-written cases also disagree with each other. In case 2, a fling faster than 1000 px/s picks a page no matter where the view is. In case 3, a fling moves only when `scrollX` lies strictly inside a page span: `scrollX > 0 && scrollX < pageWidth` or `scrollX > pageWidth && scrollX < pageWidth * 2`. At exactly 0, exactly `pageWidth`, or two widths and beyond, nothing matches. The view does not scroll and the page stays. That is a gap in the rules, and it comes from enumerating spans one by one instead of stating a single rule.

The shape of the code suggests one way forward: add `case 4`, `case 5` and so on. That multiplies the copy-paste. Each new case would need its own set of span comparisons, and the boundary holes would come along with them. What all the cases actually compute is a page index from three numbers: where the view is, which way and how fast it was flung, and how wide a page is. So I am replacing the whole switch with one static helper, `TargetPageIndex`. It returns the 0-based page to snap to. The Up handler then scrolls to `target * pageWidth` and sets `newpage = target + 1`. The existing `if (newpage != page)` block and `page = newpage` stay exactly as they are, so the event still fires only on a change.

The helper splits `scrollX` into `leftIndex = scrollX / pageWidth` and `offset = scrollX % pageWidth`. For a slow release it returns `leftIndex + 1` when `offset >= pageWidth / 2`, and `leftIndex` otherwise. I chose this form over rounding with `(scrollX + pageWidth / 2) / pageWidth` because of integer division. With an odd width such as 333, the old test `scrollX < pageWidth / 2` puts the boundary at 166. The rounding form would put it at 167, while the offset form keeps it at 166. I want two and three pages to land exactly where they do today on a slow release.

Checking the slow path against the old three-page rules: the span below `pageWidth / 2` gives index 0. The span from `pageWidth / 2` up to `pageWidth + pageWidth / 2` gives index 1, whether `leftIndex` is 0 with a large offset or 1 with a small one. Everything beyond gives index 2, or more, which is clamped to the last page. The existing comment's example with `pageWidth` 720 still holds. At `scrollX` 1000, `leftIndex` is 1 and `offset` is 280, which is below 360, so the view snaps to 720 and reports page 2. At 1100, `offset` is 380, so it snaps to 1440 and reports page 3. I am keeping that comment.

For a fling faster than the threshold with negative velocity (finger moving left, toward the next page), the helper returns `leftIndex + 1`. That is the page after the one whose left edge sits at or before `scrollX`. For positive velocity it returns the page before the first edge at or after `scrollX`. That is `leftIndex` when `offset > 0`, and `leftIndex - 1` when the view sits exactly on an edge. I made these two symmetric on purpose. Using plain `leftIndex` for a rightward fling would leave a view resting exactly at `pageWidth` on page 2, while a leftward fling from the same spot moves on. The result is clamped to the range 0 to `numberOfPages - 1`, so flings at either end settle on the first or last page.

For two pages this reproduces today's behaviour. A leftward fling gives at least index 1, which clamps to 1, so page 2, as before. A rightward fling with `scrollX` at or below `pageWidth` gives index 0, so page 1, as before. The scroll range of two equal pages probably never exceeds one page width, so the case of `scrollX` past `pageWidth` should not arise.

For three pages the inner spans match the old branches exactly. The difference is at the edges, where the old code did nothing. A leftward fling at `scrollX` 0 now goes to page 2, and at exactly `pageWidth` it goes to page 3. A rightward fling at exactly `pageWidth` now goes to page 1, and at exactly twice the width it goes to page 2. These are the cases the task asks to fix. They happen when the content has not moved yet at the moment of release, and the fling still expresses the user's intent.

For more than three pages, take five pages of 720. A slow release at `scrollX` 2000 does nothing today. Under the new rule, `leftIndex` is 2 and `offset` is 560, which is at least 360, so the view scrolls to 2160 and PageChanged fires with 4 if the last page was different. A leftward fling at 2000 goes to index 3 as well. A rightward fling at 2000 goes to index 2, so the view scrolls to 1440 and reports page 3.

The threshold of 1000 appears four times as `xVelocity < 0 && xVelocity < -1000` and its mirror. The `< 0` half is redundant. I am naming the value once as a `const float FlingVelocity` next to the `page` field and comparing against `-FlingVelocity` and `FlingVelocity`. The comparisons are still strict, so a release at exactly 1000 px/s stays a slow release, as before.

There is one new risk. The helper divides by `pageWidth`. The old code never divided by it, because it only compared against it. `pageWidth` is 0 when the page count is 0, which the existing `numberOfPages > 1` test already excludes. It is also 0 when the row has no width yet, because the integer division of a zero `parentWidth` gives 0. So the guard becomes `numberOfPages > 1 && pageWidth > 0`, and I am extending the comment above it to say so. Today, a zero width with three pages falls into the final `else` and reports page 3 without a real scroll. With two pages it usually does nothing. Doing nothing in both cases is the more honest result for a row that has not been laid out.

The console lines change form. Instead of one fixed message per hand-written branch, the helper writes "$@Movement fast right to N", "$@Movement fast left to N" or "$@Movement slow to N" with the 1-based target. These are diagnostics only, and nothing reads them. The velocity and scroll-position lines before the decision stay as they are. The file header currently describes snapping without qualification, so I am rewording it to say it works for any number of pages. The comment that more than three pages are not snapped goes away together with the `default` branch. The remaining comments about Down, Move, Cancel and tracker reuse are unaffected, because the gesture handling around Up does not change.

A test should drive `TargetPageIndex` directly, since it is a pure function of its four arguments. It should pin down the following:
- Slow releases at 359 and 360 with `pageWidth` 720 give indices 0 and 1.
- With the odd width 333, 165 gives 0 and 166 gives 1.
- Flings of -1001 and 1001 at exact multiples of the width move one page in their direction.
- Flings at exactly ±1000 behave as slow releases.
- Results clamp at both ends for two, three and five pages.
- The two-page results for every velocity sign match the old rules across the range 0 to `pageWidth`.

@@ -1,8 +1,9 @@
 /*
- * Snaps a HorizontalScrollView to whole pages when a touch ends, and reports the new 1-based page
- * through PageChanged. A VelocityTracker is obtained or cleared on Down, fed on Move, read on Up
- * and recycled on Cancel. A gesture must therefore start with Down before Move or Up reach the
- * tracker. The page field keeps the last snapped page across gestures.
+ * Snaps a HorizontalScrollView to whole pages when a touch ends, whatever the number of pages,
+ * and reports the new 1-based page through PageChanged. A VelocityTracker is obtained or cleared
+ * on Down, fed on Move, read on Up and recycled on Cancel. A gesture must therefore start with
+ * Down before Move or Up reach the tracker. The page field keeps the last snapped page across
+ * gestures.
  */
 using System;
 using Android.Graphics;
@@ -26,6 +27,12 @@
 		/// only on a change.
 		/// </summary>
 		int page = 1;
+
+		/// <summary>
+		/// Speed in pixels per second beyond which a release counts as a fling and moves one page in
+		/// its direction instead of snapping to the nearest page.
+		/// </summary>
+		const float FlingVelocity = 1000f;
 
 		public PageViewListener() { }
 
@@ -86,102 +93,16 @@
 					// the finger moved left, toward the next page.
 					System.Console.WriteLine("$@Movement speed: " + xVelocity.ToString());
 					System.Console.WriteLine("scrollview X position: " + scrollX.ToString());
-					// With zero or one page nothing snaps and page stays unchanged.
-					if (numberOfPages > 1)
+					// With zero or one page nothing snaps and page stays unchanged; neither does a
+					// row that has no width yet, as there is no page width to snap to.
+					if (numberOfPages > 1 && pageWidth > 0)
 					{
-						switch (numberOfPages)
-						{
-							case 2:
-								// A fling faster than 1000 px/s picks the target regardless of
-								// position; a slower release snaps to whichever page its halfway
-								// point puts it on.
-								if (xVelocity < 0 && xVelocity < -1000)
-								{
-									scrollView.SmoothScrollTo(pageWidth, scrollView.ScrollY);
-									newpage = 2;
-									System.Console.WriteLine("$@Movement fast right");
-								}
-								else if (xVelocity > 0 && xVelocity > 1000)
-								{
-									scrollView.SmoothScrollTo(0, scrollView.ScrollY);
-									newpage = 1;
-									System.Console.WriteLine("$@Movement fast left");
-								}
-								else if (scrollX < pageWidth / 2)
-								{
-									scrollView.SmoothScrollTo(0, scrollView.ScrollY);
-									newpage = 1;
-									System.Console.WriteLine("$@Movement slow left");
-								}
-								else if (scrollX >= pageWidth / 2 && scrollX < pageWidth + (pageWidth / 2))
-								{
-									scrollView.SmoothScrollTo(pageWidth, scrollView.ScrollY);
-									newpage = 2;
-									System.Console.WriteLine("$@Movement slow right");
-								}
-
-								break;
-							// Example with pageWidth 720: a slow release at scrollX 1000 is not
-							// below 360 but is below 1080, so it snaps to 720, page 2; at 1100 it
-							// snaps to 1440, page 3.
-							case 3:
-								if (xVelocity < 0 && xVelocity < -1000)
-								{
-									// A fast fling moves one page only from strictly inside a page
-									// span; at exactly 0, at pageWidth, or at two pages or beyond,
-									// nothing scrolls and the page stays.
-									if (scrollX > 0 && scrollX < pageWidth)
-									{
-										scrollView.SmoothScrollTo(pageWidth, scrollView.ScrollY);
-										newpage = 2;
-										System.Console.WriteLine("$@Movement fast right from 1 to 2");
-									}
-									else if (scrollX > pageWidth && scrollX < (pageWidth * 2))
-									{
-										scrollView.SmoothScrollTo(pageWidth * 2, scrollView.ScrollY);
-										newpage = 3;
-										System.Console.WriteLine("$@Movement fast right from 2 to 3");
-									}
-								}
-								else if (xVelocity > 0 && xVelocity > 1000)
-								{
-									if (scrollX > pageWidth && scrollX < (pageWidth * 2))
-									{
-										scrollView.SmoothScrollTo(pageWidth, scrollView.ScrollY);
-										newpage = 2;
-										System.Console.WriteLine("$@Movement fast left from 3 to 2");
-									}
-									else if (scrollX > 0 && scrollX < pageWidth)
-									{
-										scrollView.SmoothScrollTo(0, scrollView.ScrollY);
-										newpage = 1;
-										System.Console.WriteLine("$@Movement fast left from 2 to 1");
-									}
-								}
-								else if (scrollX < pageWidth / 2)
-								{
-									scrollView.SmoothScrollTo(0, scrollView.ScrollY);
-									newpage = 1;
-									System.Console.WriteLine("$@Movement slow to 1");
-								}
-								else if (scrollX >= pageWidth / 2 && scrollX < pageWidth + (pageWidth / 2))
-								{
-									scrollView.SmoothScrollTo(pageWidth, scrollView.ScrollY);
-									newpage = 2;
-									System.Console.WriteLine("$@Movement slow to 2");
-								}
-								else
-								{
-									scrollView.SmoothScrollTo(pageWidth * 2, scrollView.ScrollY);
-									newpage = 3;
-									System.Console.WriteLine("$@Movement slow to 3");
-								}
-								break;
-							// More than three pages are not snapped; newpage keeps the old value,
-							// so no event fires.
-							default:
-								break;
-						}
+						// Example with pageWidth 720: a slow release at scrollX 1000 is not
+						// below 360 but is below 1080, so it snaps to 720, page 2; at 1100 it
+						// snaps to 1440, page 3.
+						var target = TargetPageIndex(scrollX, xVelocity, pageWidth, numberOfPages);
+						scrollView.SmoothScrollTo(target * pageWidth, scrollView.ScrollY);
+						newpage = target + 1;
 
 						if (newpage != page)
 						{
@@ -209,6 +130,47 @@
 			return false;
 
 		}
+
+		/// <summary>
+		/// Picks the 0-based page to snap to once a touch ends. A fling faster than FlingVelocity
+		/// moves to the neighbouring page in its direction, measured from the page edges around
+		/// scrollX, so a fling that ends exactly on an edge still moves one page. A slower release
+		/// snaps to the nearest page, the halfway point going to the page on the right. The result
+		/// is clamped to the pages there are. pageWidth must be greater than zero.
+		/// </summary>
+		static int TargetPageIndex(int scrollX, float xVelocity, int pageWidth, int numberOfPages)
+		{
+			var lastIndex = numberOfPages - 1;
+			// Integer division and remainder: with pageWidth 720, scrollX 2000 gives page index 2
+			// and an offset of 560 into it.
+			var leftIndex = scrollX / pageWidth;
+			var offset = scrollX % pageWidth;
+			int target;
+			string kind;
+
+			if (xVelocity < -FlingVelocity)
+			{
+				// Finger moved left: go to the page after the one whose left edge is at or
+				// before scrollX.
+				target = leftIndex + 1;
+				kind = "fast right";
+			}
+			else if (xVelocity > FlingVelocity)
+			{
+				// Finger moved right: go to the page before the first edge at or after scrollX.
+				target = offset > 0 ? leftIndex : leftIndex - 1;
+				kind = "fast left";
+			}
+			else
+			{
+				target = offset >= pageWidth / 2 ? leftIndex + 1 : leftIndex;
+				kind = "slow";
+			}
+
+			target = System.Math.Max(0, System.Math.Min(target, lastIndex));
+			System.Console.WriteLine("$@Movement " + kind + " to " + (target + 1).ToString());
+			return target;
+		}
 		
 	}
 }
